Imports leave scratch folders behind. Each import into an existing project generates a fresh build directory under that project's temp folder, and nothing ever removes it, so every import adds one more. When building a new project fails, the half-built project folder under the temp area also stays, and so does a new project's staging folder when the import itself fails. The wrapper should remove the scratch folders it creates once they are no longer needed: on failure, and after an existing-project import. It should never touch folders it did not create, and a successful new project must stay usable.

Today the wrapper creates two kinds of scratch folder and releases neither. In `SetImporterSettings`, the existing-project branch assigns `Url.GenerateTemporaryDirectory(WorkingProject.TempFolder, "Project")` straight to `importerController.TempTargetFolder`. Nothing keeps the result, so the wrapper cannot delete it later. In `CreateProject`, the new project is assembled in `TempFolder\Project\<name>`. The catch block's own comment admits that files already created there are left in place when something throws.

The first case is the worse one because it grows. Every call to `ImportAsync` against an existing project builds a fresh controller and generates a new temporary directory for it. Repeated imports into the same project therefore accumulate build directories under its temp folder. The second case mostly leaves clutter. It also leaves a folder whose project file is kept on the next run, because `CreateProject` copies the template only when the destination file does not exist yet.

I want the wrapper to remember the scratch folders it created for the current import and delete them when they stop being useful. The natural owner of that decision is `ImportAsync`. It knows whether the project is new, and it knows whether the controller's import succeeded. I considered putting the deletion in `CleanUp` instead, since it is the existing post-import hook. But the base version is empty, the view model calls it only through the wrapper, and the Excel command-line import overrides it. A cleanup that depends on every override remembering to call the base would be fragile. The try/finally around `importerController.ImportAsync()` already runs on success, on failure and on exceptions, so it is the more reliable place.

The tracking itself is small. There is a private list of file-system paths and two protected helpers. One records a path, ignoring null, empty and duplicate entries. The other deletes every recorded folder recursively and then forgets the whole list. Plain paths are simpler than URL objects here, because deletion goes through `System.IO.Directory`, which is standard library. The file system wrapper in this class is used for creating directories, copying, listing and deleting files, clearing read-only flags and generating unique names, and I don't want to rely on any other member of it. I fully qualify `System.IO.Directory` rather than importing the namespace, so nothing else in the class can become ambiguous. The only new import is `System.Collections.Generic` for the list.

Deletion must never turn a finished import into a failure. A folder can be locked by the editor, by a virus scanner, or by a file the controller still holds. So each deletion sits in its own try/catch. A failure logs a standard message naming the folder and the exception text, and the loop moves on to the next folder. I use `LogStandard` rather than `LogException` because a leftover scratch folder is not an import error. Read-only files would also make a recursive delete fail. In practice the copies in `CreateProject` use `PostCopyAction.ClearAttributes`, and the project file gets `SetReadOnly(destFile, false)`, so the new-project staging folder should not hold any.

For the existing-project branch, I keep the generated directory in a local variable, hand it to the controller as before, and track its `ToFileSystemPath()`. `Url` exposes that method elsewhere in the class, and a static `Url` factory very probably returns a `Url`, though that still has to be checked when compiling. The comment above that block gains a sentence saying `ImportAsync` removes the directory again once the import is over.

For `CreateProject`, I must not delete a folder that existed before the call. An earlier run may have left a project file there that this run deliberately reuses. So I check `System.IO.Directory.Exists` before `fileSystem.CreateDirectory(destFolder)`, and I track the path only when it did not exist. The catch block then calls the removal helper before setting `WorkingProject` to null, and its comment changes to match. The logged message and the null result stay exactly as they are, so `ImportAsync` still returns false right after a failed `CreateProject`.

Inside `ImportAsync`, the early exits get the same treatment. When `SourceFiles` is still null after `ScanSourceFiles`, or when `SetImporterSettings` returns false, nothing will be imported. Any staging folder from `CreateProject`, or a build directory created before a derived `SetImporterSettings` rejected the settings, is removed before returning false. The Confluence wrapper's override calls the base first and can still fail afterwards, so that second case is real.

The finally block needs the outcome of the import, so `result` has to be initialised to false. Otherwise the compiler would reject reading it in finally. That also gives the right meaning when the controller throws. For an existing project, the build directory is removed whatever the result, because the real target is `WorkingProject.BaseUrl` and the scratch copy has no further use. For a new project, the staging folder is removed only when the import failed. On success, `DoImportAsync` reloads `WorkingProject` from `NewProjectFileUrl`, binds it and opens it in the editor. That file probably lives under the real target folder, but I cannot rule out that it points into the staging tree. So on success I only clear the list and leave the folder alone. That keeps today's success path byte for byte, which matters more than reclaiming one folder.

I put the removal before the `DisableFileSystemEvents--` decrement. The deletes then happen while the editor's file system events are still suppressed, and the editor does not react to a burst of vanished files. The decrement remains in the finally block and still runs on every path, because the helper swallows its own exceptions.

Take a first example. `attribute_Name` is Guide and `TempFolder` is C:\Tmp. `CreateProject` creates C:\Tmp\Project\Guide, copies the project file, and then a topic copy throws. Today the exception message is logged, `WorkingProject` becomes null, and C:\Tmp\Project\Guide stays with a Guide project file inside it. Under the new code the same message is logged and the same null results, but C:\Tmp\Project\Guide is deleted, because this call created it. If C:\Tmp\Project\Guide had already existed before the call, it is left exactly as today.

Now a second example. `ExistingProjectName` is Guide and `ExistingProjectFolder` is C:\Docs\Guide. Three imports in a row today leave three generated "Project" directories under that project's temp folder. Under the new code each one is deleted when its import ends, whether the controller reported success, failure, or threw. The `NewProjectFileUrl` assignment after the finally block still uses `WorkingProject.SourceUrl` for this case, so `DoImportAsync` behaves as before.

Callers see no signature change. `DoImportAsync`, `ImportAsync(string, string)`, `SetImporterSettings`, `CreateProject` and `CleanUp` keep their shapes. Derived classes gain two protected helpers they may use for their own scratch folders. The return values on every path stay the same. A test should pin four things. A failed `CreateProject` removes a folder it created but keeps a pre-existing one. An existing-project import removes its generated build directory on success, on a false result and on an exception. A successful new-project import keeps its staging folder and leaves the tracking list empty. And a folder that cannot be deleted is logged without changing the result of `ImportAsync`.

@@ -13,6 +13,7 @@
 using TELTATRO.CommonInterfacesKit.SourceControl;
 using TELTATRO.CoreKit;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using TELTATRO.ControlsKit;
@@ -57,6 +58,12 @@
         /// and open a newly created project.
         /// </summary>
         private IUrl NewProjectFileUrl { get; set; }
+
+        /// <summary>
+        /// File system paths of scratch folders created for the current import; they are deleted
+        /// again once the import no longer needs them.
+        /// </summary>
+        private readonly List<string> temporaryFolders = new List<string>();
 
         #endregion
 
@@ -137,9 +144,12 @@
 
                 // For an existing project the import is built in a freshly generated temporary
                 // directory under the project's own temp folder and targets the project's base
-                // folder; DeleteOld is set only in this branch.
+                // folder; DeleteOld is set only in this branch. The directory is tracked so that
+                // ImportAsync removes it again once the import is over.
                 importerController.DeleteOld = true;
-                importerController.TempTargetFolder = Url.GenerateTemporaryDirectory(WorkingProject.TempFolder, "Project");
+                var tempTargetFolder = Url.GenerateTemporaryDirectory(WorkingProject.TempFolder, "Project");
+                importerController.TempTargetFolder = tempTargetFolder;
+                TrackTemporaryFolder(tempTargetFolder.ToFileSystemPath());
                 importerController.RealTargetFolder = WorkingProject.BaseUrl;
             }
 
@@ -318,6 +328,8 @@
 
                 if (SourceFiles == null)
                 {
+                    // Nothing is imported, so the staging folder of a new project is discarded.
+                    RemoveTemporaryFolders();
                     return false;
                 }
             }
@@ -327,6 +339,7 @@
             var importerController = CreateImporterController(ExecContext);
             if (!SetImporterSettings(importerController, PropertyBag, targetName, targetFolder, isNewProject))
             {
+                RemoveTemporaryFolders();
                 return false;
             }
 
@@ -338,13 +351,23 @@
                 caller.DisableFileSystemEvents++;
 
             // execute finally section of wizard task
-            bool result;
+            bool result = false;
             try
             {
                 result = await importerController.ImportAsync();
             }
             finally
             {
+                // Scratch folders are removed while file system events are still disabled. The
+                // build directory of an existing project is never needed after the import, and
+                // the staging folder of a new project is dropped unless the import succeeded,
+                // because a successful new project is reloaded from the file the controller
+                // reports.
+                if (!isNewProject || !result)
+                    RemoveTemporaryFolders();
+                else
+                    temporaryFolders.Clear();
+
                 if (caller != null)
                     caller.DisableFileSystemEvents--;
             }
@@ -400,7 +423,15 @@
                 destFile.AppendFile(name + "." + CatapultProject.Extension);
 
                 execContext.LogStandard("Creating project folder...");
+                // Only a folder this call creates is tracked; one left by an earlier run may hold
+                // files that are reused below, so it is never deleted here.
+                var destFolderPath = destFolder.ToFileSystemPath();
+                var destFolderExisted = System.IO.Directory.Exists(destFolderPath);
                 fileSystem.CreateDirectory(destFolder);
+                if (!destFolderExisted)
+                {
+                    TrackTemporaryFolder(destFolderPath);
+                }
                 execContext.IncProgress(1);
 
                 // A project file already at the destination is kept rather than overwritten from
@@ -557,9 +588,11 @@
             catch (Exception e)
             {
                 // Only the message is logged and WorkingProject is set to null, which ImportAsync
-                // turns into a false result; files already created under TempFolder are left in
-                // place.
+                // turns into a false result; the tracked scratch folders, including a project
+                // folder this call created under TempFolder, are removed again, while a folder
+                // that already existed is left in place.
                 execContext.LogException(e.Message);
+                RemoveTemporaryFolders();
                 this.WorkingProject = null;
             }
         }
@@ -645,6 +678,44 @@
                 this.ExecContext.LogException(e.Message);
                 this.WorkingProject = null;
             }
+        }
+
+        /// <summary>
+        /// Remembers a scratch folder created for the current import so that it can be removed
+        /// once it is no longer needed; null, empty and already known paths are ignored.
+        /// </summary>
+        protected void TrackTemporaryFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || temporaryFolders.Contains(folderPath))
+            {
+                return;
+            }
+
+            temporaryFolders.Add(folderPath);
+        }
+
+        /// <summary>
+        /// Deletes every tracked scratch folder with all its contents and forgets them. A folder
+        /// that cannot be deleted is reported and left behind, so cleaning up never fails an import.
+        /// </summary>
+        protected void RemoveTemporaryFolders()
+        {
+            foreach (var folderPath in temporaryFolders)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(folderPath))
+                    {
+                        System.IO.Directory.Delete(folderPath, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.ExecContext.LogStandard($"Could not remove temporary folder {folderPath}: {e.Message}");
+                }
+            }
+
+            temporaryFolders.Clear();
         }
 
         protected virtual void CheckStylesheets()
